The Instagram share provider accepts a hashtag argument but silently drops it. Only the message reaches Instagram. A game that passes a campaign tag through the shared share API gets a plain caption on Instagram, while other providers may honour the tag. The tags should appear in the posted caption.

The hashtag string should accept one tag or several, separated by spaces, commas or semicolons, with or without a leading "#". Duplicate tags should be posted once, and so should tags the message already contains. When no tag is given, the caption must stay exactly as it is today.

ShareLocalImage takes filePath, fileDisplayName, message, hashTag and a callback. For an existing file it calls EnsureShareObject and then TalbefenInstagramPostImage(message, filePath). The doc comment says openly that fileDisplayName and hashTag are not passed on. The native entry point has only two string parameters, a message and an image path. Instagram has no separate hashtag field. A hashtag is simply text in the caption, so the caption is the only place a tag can go.

The fix is to build the caption on the managed side before the native call. The alternative would be a new native export that takes the tag separately. That would change the native contract, and every platform build would need a matching implementation. The current message parameter already carries the caption, so composing the text in C# keeps the native side unchanged.

The caption is built in two steps, each a small static helper. ParseHashTags turns the raw hashTag string into a clean, ordered list of tags. ComposeCaption appends those tags to the message. Both helpers are pure and touch no native or Unity state, so they can be tested without a device.

Parsing splits on a fixed set of separators: space, comma, semicolon, tab, carriage return and newline. That covers "fun games", "fun,games" and "#fun; #games". Each piece has its leading '#' characters stripped, so "##fun" does not become "###fun". A piece that is empty after stripping, such as a lone "#", is skipped. One '#' is then put back in front. Duplicates are dropped with a case-insensitive set, keeping the first spelling, because Instagram treats tags case-insensitively.

Composition has one hard rule. When parsing yields no tags, the caption is the original message object, unchanged. That includes null and any trailing whitespace. Today a null or empty hashTag, which is probably what most callers pass, sends the message untouched to native code. I do not want the native side to suddenly receive string.Empty where it used to get null. When there are tags, I take the message, or an empty string if it is null, and trim its end. Then I append each tag preceded by a single space, except when the caption is still empty.

Tags the message already contains are skipped. I split the trimmed message on the same separators and compare tokens case-insensitively. A message like "Go #Fun" with hashTag "fun" therefore stays "Go #Fun" and does not become "Go #Fun #fun". The token comparison is deliberately simple. A tag followed directly by punctuation, such as "#fun!", does not count as present, and the tag is appended again. That is a mild redundancy rather than a lost tag, so I accept it over a heuristic that strips punctuation.

Some examples, with filePath pointing to an existing file. For message "Beat level 3" and hashTag "talbefen", native code receives "Beat level 3" today and "Beat level 3 #talbefen" afterwards. For message null and hashTag "#fun, #Fun games", it receives null today and "#fun #games" afterwards. For message "Hello " and hashTag null, it receives "Hello " both before and after. For message "Hello " and hashTag "Hello", the caption becomes "Hello #Hello" because "#Hello" is not a token of the message. One edge case: if every tag is already in the message, the result is the message with its trailing whitespace trimmed rather than the identical string. I accept that because the caller did ask for tags.

The rest of ShareLocalImage keeps its behaviour. The callback is still stored first. A missing file still returns false without registering anything. EnsureShareObject still runs before the post, and the return value is still whatever TalbefenInstagramPostImage returns. The only difference is the first argument to the native call.

fileDisplayName remains unused. Instagram's caption has no place for a file name, and slipping it into the text would surprise callers. The summary comment on ShareLocalImage currently says both fileDisplayName and hashTag are not passed on. It must be corrected to say that hashTag now ends up in the caption while fileDisplayName is still ignored. The header comment, which says a share hands "the caption and path" to native code, should also mention the appended hashtags so it stays true.

The change needs System.Collections.Generic for List and HashSet, and System.Text for StringBuilder. Both are standard library namespaces and become new using directives. The separator array is a static readonly field, so it is allocated once and shared by parsing and by the scan for existing tags. That also keeps the two operations from disagreeing about what counts as a word boundary.

A test should pin down several cases. Null, empty and whitespace-only hashTag return the original message reference unchanged, including null. Mixed separators and repeated '#' characters normalise to single-prefixed tags in their original order. Case-insensitive duplicates collapse to the first spelling. A tag already present in the message as its own token is not appended again. A null message with tags produces just the tags joined by spaces. The constructor call made elsewhere, new ShareProviderInstagram(), is unaffected, and the helpers are static and private. Tests would therefore go through ShareLocalImage on a device, or reach the helpers by reflection in an editor test.

@@ -1,12 +1,15 @@
 /*
  * Shares a local image to Instagram through native functions linked into the app binary. Readiness
  * comes from the native availability check. A share only checks that the file exists before it
- * hands the caption and path to native code. Results from native code reach the game through a
+ * hands the caption and path to native code. Any hashtags given are normalised and appended to
+ * the caption, since Instagram has no separate tag field. Results from native code reach the game through a
  * ShareCallbackObject component, whose event is forwarded to the stored result callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Talbefen.Extensions.Utilities;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     {
         Action<ShareResult, string> _resultCallback;
         ShareCallbackObject<ShareProviderInstagram> _feedbackObject;
+
+        static readonly char[] HashTagSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
 
         public ShareProviderInstagram()
         {
@@ -44,8 +49,10 @@
 
         /// <summary>
         /// For an existing file this registers the native callback and returns what the native post
-        /// returns; a missing file returns false with no callback. fileDisplayName and hashTag are not
-        /// passed on.
+        /// returns; a missing file returns false with no callback. fileDisplayName is not passed on.
+        /// hashTag may hold one or more tags separated by spaces, commas or semicolons, with or without
+        /// a leading '#'; they are appended to the message as the caption, skipping duplicates and tags
+        /// the message already contains. With no tags the message is passed on unchanged.
         /// </summary>
         public bool ShareLocalImage(string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
         {
@@ -54,7 +61,7 @@
             if (File.Exists(filePath))
             {
                 EnsureShareObject();
-                return TalbefenInstagramPostImage(message, filePath);
+                return TalbefenInstagramPostImage(ComposeCaption(message, hashTag), filePath);
             }
 
             return false;
@@ -66,6 +73,56 @@
             {
                 _resultCallback(shareResult, message);
             }
+        }
+
+        static string ComposeCaption(string message, string hashTag)
+        {
+            List<string> tags = ParseHashTags(hashTag);
+
+            if (tags.Count == 0)
+                return message;
+
+            string caption = message == null ? string.Empty : message.TrimEnd();
+            HashSet<string> existing = new HashSet<string>(caption.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            StringBuilder builder = new StringBuilder(caption);
+
+            foreach (string tag in tags)
+            {
+                if (existing.Contains(tag))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(' ');
+
+                builder.Append(tag);
+            }
+
+            return builder.ToString();
+        }
+
+        static List<string> ParseHashTags(string hashTag)
+        {
+            List<string> tags = new List<string>();
+
+            if (string.IsNullOrEmpty(hashTag))
+                return tags;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in hashTag.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.TrimStart('#');
+
+                if (word.Length == 0)
+                    continue;
+
+                string tag = "#" + word;
+
+                if (seen.Add(tag))
+                    tags.Add(tag);
+            }
+
+            return tags;
         }
 
         void EnsureShareObject()
